The wheel tests for FrmXpWin10 only cover one notch up from the middle of the panel, moving from 100 to 90. Nothing checks what happens at the two ends. A notch up at the top, or a notch down at the bottom, could push the scroll value out of range and throw. A turn with less than a full step left could also stop short of the end. The tests should pin down that a turn at either end leaves the panel where it is without an error, and that a turn near an end stops exactly at that end.

The one wheel test shows the window and pumps the queued messages with DoEvents. It sets the panel's VerticalScroll.Value to 100, calls the private PnXpWin10_MouseWheel handler through reflection with a delta of 120, and expects 90. That fixes the step at ten per notch upward, in the middle of the range, where no bound is near. It says nothing about the ends, and the ends are where a handler that adds or subtracts a fixed step most often goes wrong.

Two failures are likely there. VerticalScroll.Value rejects anything below Minimum or above Maximum with an ArgumentOutOfRangeException. A handler that computes the current value minus ten and assigns it without clamping would therefore throw on an upward turn at value 0. Because the test calls the handler through MethodInfo.Invoke, that would surface as a TargetInvocationException. The second failure is quieter. A handler that refuses to move when less than a full step is left, instead of clamping, would leave the panel five pixels from the top for good. Whether the handler clamps, and how, still has to be checked. The tests should state the behaviour a user expects either way.

I want four cases. At value 0, an upward notch must leave 0 and must not throw. At value 5, an upward notch must land on 0, not on 5 or an exception. At the bottom, a downward notch must leave the value unchanged. Five short of the bottom, a downward notch must land on the bottom.

The bottom is less simple than the top. For an auto-scrolling panel, the last reachable value is usually below VerticalScroll.Maximum, because the final page cannot scroll past the end of the content. Assigning Maximum is allowed by the property, but the panel then settles on the reachable end. So the tests cannot hard-code a number for the bottom, and they cannot assume it equals Maximum. I will assign Maximum, read the value back, and treat what comes back as the bottom. Whatever the handler does, whether it clamps to Maximum, to Maximum minus LargeChange plus one, or lets the panel clamp, the value afterwards should equal that read-back bottom. This keeps the assertion about what the user sees, not about how the handler computes it.

For the near-bottom case I set the value to bottom minus 5, so the bottom must be larger than 5. The existing test already scrolls to 100 and expects 90, so the panel probably reaches well past that. Still, I add an explicit check that the bottom exceeds 5 before subtracting. Without it, a layout that fits the whole content would fail with an exception from the setter, not a readable assertion.

Every new case repeats the same three steps: show and pump, fetch pnXpWin10 from the controls, and invoke the handler with a MouseEventArgs of a given delta. Copying the reflection line five times would make the tests hard to read and easy to get subtly different. I will pull the steps into small private static helpers next to CountImages: one that shows the window and returns the panel, one that invokes the handler with a delta, and one that scrolls to the bottom and returns the settled value. The existing test then uses the same helpers. Its assertion stays exactly as it is: from 100, delta 120, expect 90. The comments that explained DoEvents and the bypass of the panel's built-in scrolling move into the helpers, so they stay true.

I considered sending real WM_MOUSEWHEEL messages to the panel instead of calling the handler directly. That would mix in the panel's own scrolling, which the existing test avoids on purpose, and the result would depend on system wheel settings. Calling the handler alone keeps the new tests measuring only the window's code, the same way the existing test does.

I also considered a delta of 240, two notches at once. The existing test only tells me the step for one notch. I do not know whether the handler scales by delta or only looks at its sign, so an assertion there would be a guess. The same goes for a delta of 0. Neither is an edge of the range, so I leave both out.

Here is how two inputs behave, going by the existing expectation of ten per notch. From 100 with delta 120 the panel reads 90, before and after this work, since that test keeps its assertion. From 5 with delta 120, a handler that subtracts ten without clamping would assign minus 5 and throw. One that skips the move would leave 5. The new test expects 0. From 0 with delta 120, the new test expects 0 and no exception. Today nothing runs that input at all.

The bottom works the same way. Say the panel settles on some value B after Maximum is assigned. From B minus 5 with delta minus 120, a clamping handler reaches B. A non-clamping one might assign B plus 5, which is either within Maximum and pulled back to B by the panel, or beyond Maximum and throws. The test expects B. From B with delta minus 120 it also expects B.

Each new case gets its own form in a using block, like the existing ones, so scroll state cannot leak between tests. The FrmMain test and the image-count test are not touched. CountImages stays as it is, with the helpers added after it. The file header says the window must scroll up on an upward turn, so I extend it to say that a turn at either end keeps the panel inside its range.

If any of these cases fail once written, that is the point: they show a real gap in the wheel handler. They do not loosen any existing check. The 100 to 90 expectation and the ten-image count stay exactly as strict as before.

@@ -1,6 +1,7 @@
 /*
- * Tests both windows: FrmXpWin10 must show ten loaded images and scroll up on an upward wheel
- * turn, and FrmMain must check the configured machine when shown and then repair it. Policy,
+ * Tests both windows: FrmXpWin10 must show ten loaded images, scroll up on an upward wheel turn
+ * and stay inside its range when a turn would pass the top or the bottom, and FrmMain must check
+ * the configured machine when shown and then repair it. Policy,
  * services and registry are written through StandIn before the form is built, since the check runs
  * on Shown.
  */
@@ -33,6 +34,37 @@
             return count;
         }
 
+        /// <summary>
+        /// Shows the window, lets the messages queued by Show run, and returns its scroll panel.
+        /// </summary>
+        private static Panel ShowPanel(FrmXpWin10 frm)
+        {
+            frm.Show();
+            // DoEvents processes the messages queued by Show before the panel is scrolled.
+            Application.DoEvents();
+            return (Panel)frm.Controls["pnXpWin10"];
+        }
+
+        /// <summary>
+        /// Calls the window's own wheel handler, without the panel's built-in scrolling, for one
+        /// turn of the given delta.
+        /// </summary>
+        private static void Wheel(FrmXpWin10 frm, Panel panel, int delta)
+        {
+            typeof(FrmXpWin10).GetMethod("PnXpWin10_MouseWheel", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(frm, new object[] { panel, new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta) });
+        }
+
+        /// <summary>
+        /// Scrolls the panel as far down as it goes and returns the value it settles on, which can be
+        /// below Maximum since the last page cannot scroll past the end.
+        /// </summary>
+        private static int ScrollToBottom(Panel panel)
+        {
+            panel.VerticalScroll.Value = panel.VerticalScroll.Maximum;
+            return panel.VerticalScroll.Value;
+        }
+
         [Fact]
         public void FrmXpWin10LoadsItsTenImagesFromItsResources()
         {
@@ -47,16 +79,66 @@
         {
             using (FrmXpWin10 frm = new FrmXpWin10())
             {
-                frm.Show();
-                // DoEvents processes the messages queued by Show before the panel is scrolled.
-                Application.DoEvents();
-                Panel panel = (Panel)frm.Controls["pnXpWin10"];
+                Panel panel = ShowPanel(frm);
                 panel.VerticalScroll.Value = 100;
-                // The window's own wheel handler, without the panel's built-in scrolling.
-                typeof(FrmXpWin10).GetMethod("PnXpWin10_MouseWheel", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(frm, new object[] { panel, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120) });
+                Wheel(frm, panel, 120);
                 // One notch up, delta 120, is expected to move the scroll value from 100 to 90.
                 Assert.Equal(90, panel.VerticalScroll.Value);
+            }
+        }
+
+        [Fact]
+        public void FrmXpWin10StaysAtTheTopOnAnUpwardWheelTurn()
+        {
+            using (FrmXpWin10 frm = new FrmXpWin10())
+            {
+                Panel panel = ShowPanel(frm);
+                panel.VerticalScroll.Value = 0;
+                // Already at the top, a notch up has nowhere to go and must not throw.
+                Wheel(frm, panel, 120);
+                Assert.Equal(0, panel.VerticalScroll.Value);
+            }
+        }
+
+        [Fact]
+        public void FrmXpWin10StopsAtTheTopWhenLessThanANotchIsLeft()
+        {
+            using (FrmXpWin10 frm = new FrmXpWin10())
+            {
+                Panel panel = ShowPanel(frm);
+                panel.VerticalScroll.Value = 5;
+                // Only 5 is left above, less than a notch, so the turn ends at the top.
+                Wheel(frm, panel, 120);
+                Assert.Equal(0, panel.VerticalScroll.Value);
+            }
+        }
+
+        [Fact]
+        public void FrmXpWin10StaysAtTheBottomOnADownwardWheelTurn()
+        {
+            using (FrmXpWin10 frm = new FrmXpWin10())
+            {
+                Panel panel = ShowPanel(frm);
+                int bottom = ScrollToBottom(panel);
+                // Already at the bottom, a notch down has nowhere to go and must not throw.
+                Wheel(frm, panel, -120);
+                Assert.Equal(bottom, panel.VerticalScroll.Value);
+            }
+        }
+
+        [Fact]
+        public void FrmXpWin10StopsAtTheBottomWhenLessThanANotchIsLeft()
+        {
+            using (FrmXpWin10 frm = new FrmXpWin10())
+            {
+                Panel panel = ShowPanel(frm);
+                int bottom = ScrollToBottom(panel);
+                // The panel must reach past 5 for a position 5 short of the bottom to exist.
+                Assert.True(bottom > 5);
+                panel.VerticalScroll.Value = bottom - 5;
+                // Only 5 is left below, less than a notch, so the turn ends at the bottom.
+                Wheel(frm, panel, -120);
+                Assert.Equal(bottom, panel.VerticalScroll.Value);
             }
         }
 
